A parent approves a chore while the quest view or the pending badge is reloading. If that approval finishes while the reload is still waiting on slower requests, the chore comes back as pending and the badge still counts it, although it has just been approved. A chore whose approval was in flight when its data arrived should not reappear as pending or be counted.

The reload hides approvals still in flight by asking `_approvalQueue.IsQueued(dto.Id)`, but it asks too late. In the child detail, the chores are requested alongside balances and progress, and the filter runs only after the balances have been awaited. In the pending count it runs only once `Task.WhenAll` has every child's list. The chore data may be old by then, while the queue answer is fresh. If the approval drains in between, the old data still says pending and the queue no longer objects.

Take a chore with id "c1" whose approval is queued when the chores response arrives as pending, with the balances still on their way. The approval then completes, and after that the balances arrive. Today `IsQueued("c1")` is false by the time it is asked, so "c1" becomes a pending item. Checked on arrival, it is true, and "c1" is dropped. For the badge, suppose one child's list holds "c1" and "c2", and a second child's empty list arrives after "c1" has drained. The count is 2 today and becomes 1.

So I check the queue at the moment each chores response arrives, inside the same asynchronous step that fetches it. Moving the existing check there would not be enough. A parent can also approve a chore after its list arrives but before the slower requests finish, and the present late check catches that case. I therefore keep the late check and add the early one, so a chore is dropped if it was queued at either moment. Making the requests sequential would shorten the gap too, but it would slow every load. The requests still start together, and a failing chores call still surfaces through the same task.

Two limits remain. If an approval drains while the chores request itself is still under way, the response can be stale before either check sees it. Closing that gap needs the queue to remember recently finished ids, which is a larger change. Also, a chore that was queued on arrival now stays out of that load even if its approval has since ended, whether it succeeded or failed. On success the screen probably already holds its own approved card. On failure the chore returns with the next load, and it is worth checking that a failed commit triggers one.

Tests should hold the balances call open, return a queued chore, clear the queue and then release the balances, expecting no such chore in the group. The mirror case queues the chore only after its list has arrived and expects the same. For the count, one child's list is held back while the other's queued chore drains, and only the unqueued chores are counted. A chore that is never queued must still appear and be counted.

@@ -137,7 +137,17 @@
         string childName,
         CancellationToken cancellationToken = default)
     {
-        var choresTask = _choreRewardsService.GetChoresAsync(childUserId, familyId, null);
+        // The queue is checked as soon as the chores arrive: an approval that commits while the
+        // slower requests are still running leaves the queue, but this response still says pending.
+        var loadUnqueuedChores = async () =>
+        {
+            var dtos = await _choreRewardsService.GetChoresAsync(childUserId, familyId, null);
+            return dtos
+                .Where(dto => !_approvalQueue.IsQueued(dto.Id))
+                .ToList();
+        };
+
+        var choresTask = loadUnqueuedChores();
         var balancesTask = _timeBankService.GetBalancesAsync(childUserId, familyId);
         var progressTask = LoadProgressAsync(childUserId, familyId);
         // The three requests run concurrently; only a progress failure is absorbed, so a chores or
@@ -147,6 +157,7 @@
 
         var balances = (await balancesTask).Balances;
 
+        // Checked again here for approvals queued after the chores arrived.
         var chores = (await choresTask)
             .Where(dto => !_approvalQueue.IsQueued(dto.Id))
             .Select(dto => ChoreRewardItem.FromDTO(dto, childName));
@@ -188,9 +199,17 @@
             .ToList() ?? new List<string>();
 
         // One per-child pending call (the only pending-scoped API), summed.
-        var lists = await Task.WhenAll(
-            childIds.Select(id => _choreRewardsService.GetChoresAsync(id, family.Id, "PendingApproval")));
-
+        // Each list is checked against the queue on arrival, so an approval that commits while
+        // another child's list is still loading is not counted from the older response.
+        var lists = await Task.WhenAll(childIds.Select(async id =>
+        {
+            var pending = await _choreRewardsService.GetChoresAsync(id, family.Id, "PendingApproval");
+            return pending
+                .Where(dto => !_approvalQueue.IsQueued(dto.Id))
+                .ToList();
+        }));
+
+        // Checked again here for approvals queued after their list arrived.
         return lists
             .SelectMany(chores => chores)
             .Where(dto => !_approvalQueue.IsQueued(dto.Id))
